The non-numeric mark check for the primary Vietnamese grade book always inspects the same block of columns: it starts at index 4 and stops two columns before the end, because those last two hold the term grades. Any sheet laid out a little differently (one more leading info column, or no term-grade columns) cannot use the rule without editing its source. Callers should be able to say where the mark columns start and how many trailing columns to leave out. A rule built the way it is today must behave exactly as it does now.

Today RunCheck walks every row of Data.BangDiemExcel_TieuHoc_MonTiengViet. For each row it visits the column indices from 4 up to, but not including, Columns.Count - 2. Any cell there that is not DEFINE.NULL and fails GMETHOD.IsNumber is recorded as a Class_Point with X as the row and Y as the column. Both bounds are literals inside the loop header. The comment beside them explains the 2: the last two columns are term grades that the HocLuc rule checks. Nothing explains the 4, but it is plainly where the per-student information columns end and the marks begin.

The cause of the need is that the layout assumption and the check are tied together. The check itself is generic: is this cell a number or not. Only its placement is specific to one sheet shape. If an import template grows one extra info column, column 4 stops being a mark column and becomes text, and every row gets flagged. If a sheet has no term-grade columns, the last two real mark columns are never checked.

I want the range to be an option on the rule instead of a literal. I will keep 4 and 2 as the defaults so nothing changes for existing users. The import control builds the rule with the single-argument data constructor. The error-display control builds it with the parameterless constructor and probably relies only on RunCheckOneValue. Both keep their current meaning, because the defaults live in field initialisers that run for every constructor, including the empty one.

Concretely, I plan two public properties, FirstMarkColumn and SkippedTrailingColumns, backed by fields initialised to 4 and 2. I also plan a third constructor that takes the data plus the two values and chains to the existing data constructor. Chaining keeps the setup of Data, ListPointError and TypeError in one place. Properties rather than constructor-only parameters let a caller that already uses the existing constructors adjust the range afterwards. The new constructor is a convenience for the common case.

I considered deriving the range from column names or from the HocLuc rule. I don't want the number rule to depend on another rule's internals, and nothing in this class knows the column headers. An explicit start and trailing count matches exactly what the loop already computes, so the loop changes only by replacing its two literals.

For edge cases, negative values make no sense for either setting. A negative start would index before column 0, and a negative skip would make the upper bound run past Columns.Count. Both would end with an out-of-range access inside RunCheck, far from the mistake. So the setters throw ArgumentOutOfRangeException, and the constructor goes through them too. If the start is at or past the computed end, the loop simply does not run and no errors are recorded. That is the honest answer for an empty range, so I don't treat it specially. RunCheckOneValue checks a single string with no column context, so it is untouched. RunCheck_MonDanhGia_TrenTieuHoc_TT58 stays empty.

For a 12-column sheet with the defaults, the loop checks indices 4 through 9, exactly as now. A text value in column 10 is not reported, just as today. If a caller sets SkippedTrailingColumns to 0, the same sheet is checked at indices 4 through 11, so a text value in column 10 becomes a point with Y = 10. If a caller sets FirstMarkColumn to 5 with the default skip, indices 5 through 9 are checked, and text in column 4 is no longer an error. The loop comment and the class summary need updating so they no longer claim a fixed 4 and 2.

A test should pin down several things. Both existing constructors give FirstMarkColumn 4 and SkippedTrailingColumns 2. RunCheck on a fixed 12-column table reports the same points as before with defaults, and reports different points for the two altered settings above. Negative values for either setting throw. A start beyond the end gives an empty ListPointError without throwing.

@@ -4,10 +4,46 @@
 namespace VALROLIO.RulesObserver
 {
     /// <summary>
-    /// Flags non-numeric mark cells in the primary Vietnamese grade book.
+    /// Flags non-numeric mark cells in the primary Vietnamese grade book. The checked column range
+    /// can be adjusted through FirstMarkColumn and SkippedTrailingColumns.
     /// </summary>
     public class Rule_TieuHoc_MontinhDiem_MonTiengViet_IsNumBer : RuleObserver
     {
+        #region Properties
+        private int _firstMarkColumn = 4;
+        private int _skippedTrailingColumns = 2;
+        /// <summary>
+        /// Index of the first column checked. Defaults to 4, where the mark columns start.
+        /// </summary>
+        public int FirstMarkColumn
+        {
+            get { return _firstMarkColumn; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _firstMarkColumn = value;
+            }
+        }
+        /// <summary>
+        /// Number of columns at the end of the sheet that are not checked. Defaults to 2, the
+        /// term grade columns that the HocLuc rule checks.
+        /// </summary>
+        public int SkippedTrailingColumns
+        {
+            get { return _skippedTrailingColumns; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _skippedTrailingColumns = value;
+            }
+        }
+        #endregion
         #region Constructor
         /// <summary>
         /// Leaves Data and ListPointError null, so RunCheck would throw until the data constructor
@@ -26,6 +62,18 @@
             ListPointError = new List<Objects.Class_Point>();
             TypeError = TYPEERROR.Error_IsNumber;
         }
+        /// <summary>
+        /// Khởi tạo đối tượng với dữ liệu đầu vào và vùng cột cần kiểm tra
+        /// </summary>
+        /// <param name="data">Dữ liệu đầu vào</param>
+        /// <param name="firstMarkColumn">Index of the first column checked</param>
+        /// <param name="skippedTrailingColumns">Number of trailing columns left unchecked</param>
+        public Rule_TieuHoc_MontinhDiem_MonTiengViet_IsNumBer(Database.Dataset.Database_DiemExcel data, int firstMarkColumn, int skippedTrailingColumns)
+            : this(data)
+        {
+            FirstMarkColumn = firstMarkColumn;
+            SkippedTrailingColumns = skippedTrailingColumns;
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -42,9 +90,11 @@
         {
             for (int i = 0; i < Data.BangDiemExcel_TieuHoc_MonTiengViet.Count; i++)
             {
-                // Stops two columns early, because the last two columns hold the term grades that
-                // the HocLuc rule checks. Example: with 12 columns, indices 4 to 9 are checked.
-                for (int j = 4; j < Data.BangDiemExcel_TieuHoc_MonTiengViet.Columns.Count - 2; j++)
+                // Starts at FirstMarkColumn and stops SkippedTrailingColumns early. By default the
+                // last two columns hold the term grades that the HocLuc rule checks. Example: with
+                // 12 columns and the defaults 4 and 2, indices 4 to 9 are checked.
+                int lastColumn = Data.BangDiemExcel_TieuHoc_MonTiengViet.Columns.Count - SkippedTrailingColumns;
+                for (int j = FirstMarkColumn; j < lastColumn; j++)
                 {
                     string input = Data.BangDiemExcel_TieuHoc_MonTiengViet[i][j].ToString();
                     if (!input.Equals(DEFINE.NULL))
